When a buff lands on a target that already has one of the same type, the newcomer keeps whatever effects the old buff was showing, even if its own configuration lists different ones. The player then sees the wrong visuals for the whole buff, or none at all if the old buff had already finished. After a takeover the target should show exactly the effects the new buff configures. Effects common to both, in the same place, should carry on without restarting, and outdated ones should disappear. A plain refresh with an identical configuration must look as it does today.

The fault sits at the end of SetContainer. When GetBuffByType finds a buff of the same type on the target, the new buff assigns buff.BuffFxs to its own BuffFxs, removes the old buff from the manager and does nothing else about visuals. FxInit runs only in the other branch, when there is no earlier buff. So the new buff's own buffFx list is never consulted on a takeover.

That shortcut is right only when both buffs list the same effects. The match is made on type alone, and BuffData is a separate configuration object for each buff, so two entries of one type can carry different effect lists. A stronger variant of the same buff is the natural case, and it probably exists in the configuration, though that is data I still have to check.

Take an old buff whose buffFx is 11, 12 and a new one whose buffFx is 12, 13, on the same controller and both attached to it. Under the present lines the new buff ends up holding the objects for 11 and 12. Effect 11 stays on the target although the new buff does not list it, and 13 never appears. Slot 0 of BuffFxs also holds effect 11 while slot 0 of the configuration says 12, so index and content no longer agree.

The second case is a finished buff that is still registered. Finish sets _isOver and calls FxOver, which removes the effect objects. If the manager still returns that buff, the assignment copies references to effects that are already gone, and the new buff shows nothing. The window is probably short, but callers do test IsOver on buffs they obtain, so a finished buff in circulation is something the program already expects.

The simplest repair is to clear the old effects every time and call FxInit. I reject it because the existing comment states the purpose of the handover: the effects carry on without being spawned twice. A buff refreshed repeatedly would restart its looping effect at each refresh. Comparing the two lists as a whole and restarting on any difference is only a little better, since it would still restart effect 12 in the example above.

So I settle ownership slot by slot. For each configured slot of the new buff, CarryFx looks for an old slot with the same effect and takes its object over. Old slots that nobody claims are removed, and new slots that found no match are spawned. In the example, slot 0 receives the running object for 12, the object for 11 is removed and 13 is created in slot 1. With identical lists every slot is claimed by its counterpart, nothing is removed and nothing is spawned, which is the present result.

Having the same effect id is not quite enough, because placement matters too. A buffTarget of 1 puts the effect at _pos, while the other values attach it to the container. SharesFx therefore requires both buffs to agree on that choice, and then compares either the position or the Container. The Container comparison also covers a controller that has been replaced under the same id: an effect fixed to the former object is no use to the new one, so it is removed and spawned afresh.

A list may name the same effect twice, so each old slot can be given away only once. The given array records this. If the old buff lists 11 and the new one lists 11, 11, the first slot takes the running object and the second is spawned. Testing for an emptied slot instead would not work, because a slot can legitimately be null when its effect configuration is missing. Such a null slot is carried over as it is, which again matches what a refresh does now.

The order of the steps needs care. The old buff's slots are all emptied before RemoveBuff is called. Whatever RemoveBuff does with the departing buff, it then no longer holds an object that the new buff is using. Spawning comes last, after the old effects are gone. If the effect manager reuses objects, which I only suspect, a freshly created effect cannot be caught by the clean-up of the old one.

For the same reason the running state is read before RemoveBuff, since removal might mark the old buff as over. When the old buff was already finished, its slots are ignored, it still leaves the manager, and the new buff goes through the ordinary FxInit. With 11 on both sides and the old buff finished, the present lines give a reference to a removed object, while the new ones give a live effect 11.

Spawning the unmatched slots needs the loop that FxInit holds today. Rather than copy it, I move it into SpawnFx, which takes the carried flags and skips the slots already filled. FxInit keeps resetting _isOver and passes flags that are all false, so a first application still visits every entry of buffFx. The body of the loop stays where it is, with the same configuration lookup and the same handling of a missing entry.

Subclasses deserve some attention. UavBuffIcebound overrides SetContainer and copies BuffFxs itself, so it keeps its present behaviour. TakeOver is protected so that it can adopt the same path later, but that is a separate decision about its visuals. UavBuffGhost overrides FxInit, and it now reaches that override when it replaces a finished buff. If it replaces a running one with a different list, SpawnFx creates the configured effects directly, and whether that class wants them still has to be checked.

The old buff's BuffFxs may not be as long as its own buffFx list, because a subclass can assign the array wholesale. The search is therefore limited to the shorter of the two, as a slot without a configuration entry cannot be identified. Any surplus objects fall under the unclaimed ones and are removed. The public members and the signature of Init stay as they are, so callers such as the helper that constructs buffs compile unchanged.

A test should pin down the partial overlap first: after 11, 12 is replaced by 12, 13, the object for 12 is the same instance, 11 has been removed and 13 exists once. It should then cover an identical refresh with no removal and no spawn, a finished predecessor, a duplicated id, and two buffs that disagree on buffTarget. In each case finishing the old buff afterwards must leave the new buff's effects alone.

@@ -1,7 +1,9 @@
 /*
  * Base class for a timed buff shown on a target controller or at a world position. Init copies the
- * configuration, converting milliseconds to seconds, binds the target (taking over an existing
- * buff of the same type on that target) and starts the timer. UpdateBehaviour then fires Trigger
+ * configuration, converting milliseconds to seconds, binds the target and starts the timer. An
+ * existing buff of the same type on that target is taken over: effects that both buffs show in the
+ * same place carry on, its other effects are removed and the missing ones are spawned.
+ * UpdateBehaviour then fires Trigger
  * at each interval and calls Finish once the duration has passed; Finish marks the buff over and
  * removes its effect objects. Subclasses override FxInit, FxOver, SetContainer or Finish to change
  * the visuals within this flow.
@@ -26,6 +28,7 @@
     protected float _duration;
     protected int _skillId;
 
+    // Slot i holds the effect object of BuffData.buffFx[i], or null when there is none.
     public GameObject[] BuffFxs;
     public BasicController Container;
     protected float _triggerTime;
@@ -47,6 +50,7 @@
         _interval = BuffData.triggerInterval * 0.001f;
         _hasInit = true;
         _isMonster = isMonster;
+        // The slots are filled by FxInit, or one by one when a running buff is taken over.
         BuffFxs = new GameObject[BuffData.buffFx.Length];
         // obj selects the binding: an int is a target controller id and a Vector3 is a world
         // position for the effects; any other value binds nothing.
@@ -65,8 +69,8 @@
 
     protected virtual void SetContainer(int targetId)
     {
-        // This lookup runs before Container is set. If a buff is found, it hands its effect
-        // objects to this one and leaves the manager, so the effects carry on without being
+        // This lookup runs before Container is set. If a buff is found, it leaves the manager and
+        // hands over the effect objects that this one shows too, so those carry on without being
         // spawned twice.
         UavBuffBase buff = ((Combat.Game.CombatModeAth)CombatManager.Inst.mode).BuffManager.GetBuffByType(targetId, (int)_type);
         Container = BasicController.Get(targetId);
@@ -78,13 +82,59 @@
         }
         if (buff != null)
         {
-            BuffFxs = buff.BuffFxs;
-            ((Combat.Game.CombatModeAth)CombatManager.Inst.mode).BuffManager.RemoveBuff(buff._id);
+            TakeOver(buff);
         }
         else
         {
             FxInit();
         }
+    }
+
+    /// <summary>
+    /// 接管目标身上同类型的旧buff
+    /// </summary>
+    protected void TakeOver(UavBuffBase old)
+    {
+        // A finished buff has already removed its effects, so only a running one has any to give.
+        bool running = !old.IsOver;
+        bool[] carried = new bool[BuffData.buffFx.Length];
+        if (running)
+        {
+            CarryFx(old, carried);
+        }
+        // The old buff is gone before anything is spawned, so its removal cannot touch new effects.
+        ((Combat.Game.CombatModeAth)CombatManager.Inst.mode).BuffManager.RemoveBuff(old._id);
+        if (running)
+        {
+            SpawnFx(carried);
+        }
+        else
+        {
+            FxInit();
+        }
+    }
+
+    /// <summary>
+    /// 沿用旧buff中相同的特效，并移除其余特效
+    /// </summary>
+    private void CarryFx(UavBuffBase old, bool[] carried)
+    {
+        // Each old slot is given away once, so an effect listed twice needs two objects.
+        bool[] given = new bool[old.BuffFxs.Length];
+        // An old slot without a config entry cannot be identified and is never carried.
+        int oldCount = Mathf.Min(old.BuffFxs.Length, old.BuffData.buffFx.Length);
+        for (int i = 0; i < carried.Length; i++)
+        {
+            for (int j = 0; j < oldCount; j++)
+            {
+                if (given[j] || !SharesFx(old, j, i)) continue;
+                BuffFxs[i] = old.BuffFxs[j];
+                carried[i] = true;
+                given[j] = true;
+                break;
+            }
+        }
+        old.ReleaseFx(given);
     }
 
     /// <summary>
@@ -120,8 +170,17 @@
     public override void FxInit()
     {
         _isOver = false;
+        SpawnFx(new bool[BuffData.buffFx.Length]);
+    }
+
+    /// <summary>
+    /// 创建尚未沿用的特效
+    /// </summary>
+    private void SpawnFx(bool[] carried)
+    {
         for (int i = 0; i < BuffData.buffFx.Length; i++)
         {
+            if (carried[i]) continue;
             Effectconfig fxData = XmlsManager.Inst.EffectConfigData.GetDataByID(BuffData.buffFx[i]);
             if (fxData == null) continue;
             // A buffTarget of 1 places the effect at _pos. Otherwise it attaches to the named
@@ -143,6 +202,19 @@
         }
     }
 
+    /// <summary>
+    /// 旧buff的特效是否与当前buff的特效相同且位置一致
+    /// </summary>
+    private bool SharesFx(UavBuffBase old, int oldSlot, int slot)
+    {
+        if (old.BuffData.buffFx[oldSlot] != BuffData.buffFx[slot])
+            return false;
+        bool atPos = BuffData.buffTarget == 1;
+        if ((old.BuffData.buffTarget == 1) != atPos)
+            return false;
+        return atPos ? old._pos == _pos : old.Container == Container;
+    }
+
     public override void FxOver()
     {
         if (BuffFxs == null)
@@ -150,6 +222,22 @@
         for (int i = 0; i < BuffFxs.Length; i++)
         {
             EffectManagerForBattle._Instane.RemoveEff(BuffFxs[i]);
+        }
+    }
+
+    /// <summary>
+    /// 移除未被接管的特效，并清空所有槽位
+    /// </summary>
+    private void ReleaseFx(bool[] given)
+    {
+        for (int i = 0; i < BuffFxs.Length; i++)
+        {
+            if (!given[i])
+            {
+                EffectManagerForBattle._Instane.RemoveEff(BuffFxs[i]);
+            }
+            // A given object belongs to the new buff now, so finishing this one must not remove it.
+            BuffFxs[i] = null;
         }
     }
 
